When linking an account from this dialog goes wrong, the player learns nothing. Pressing either link action with an empty field does nothing at all, and a link that fails just closes the dialog without giving the reason. The dialog should say which field is missing, show that a link is under way, and stay open with the failure reason so the player can correct the details and try again. If the player has already closed it, the reason should still reach them. While one link is waiting for its answer, a second must not be sent.

The dialog has two link actions, and both are silent about everything except success. OnLinkEraClicked and OnExistingLink each test that the username and password have text and, when either is empty, fall through without a word. OnLinkFailed builds a message from "Linking Failed! " and the reason it receives, puts it in msg, never uses it, hides the load screen and calls OnCancelClicked. From the player's side, a wrong password and a deliberate cancel end the same way: the dialog goes away.

The place for feedback already exists. There is a _statusLabel of type Text among the serialized fields, yet neither click handler nor the failure callback writes to it. I want to use that label and not invent another popup, because the message belongs beside the fields the player has to correct. The notification used by the success callbacks suits an event that outlives the dialog, so I keep it for the case where the dialog is no longer on screen.

Two examples show the difference. With username "mira" and an empty password, the present condition is false, nothing is called and nothing changes on screen. Under the new code HasCredentials passes the username test, stops at the password, shows "Please enter your password." and returns false, so there is still no request. With both fields filled and a reply of "Account not found", the present OnLinkFailed composes "Linking Failed! Account not found" and closes the dialog. The new one shows that same text in the label and leaves the dialog open.

The two click handlers repeat the same long condition, so putting messages into each would mean maintaining the wording twice. One shared check is the better shape. It looks at the username first and the password second, and reports only the first gap. If both are empty the player sees "Please enter your username.", fills it in, and is told about the password on the next press if it is still blank. The set of inputs that get through is exactly today's: both strings must be neither null nor empty.

Keeping the dialog open raises the question of repeated presses. At present nothing in the click handlers or in CreateNewLink and ExistingLink stops a second call while the first is unanswered. The load screen probably covers the buttons for most of that time, but I do not want to rest on that, since two overlapping answers would now fight over the same label. So I track whether a request is waiting and refuse another until it is answered.

That refusal belongs in CreateNewLink and ExistingLink themselves, not only in the click handlers, because both methods are public and can be called directly. Disabling the button alone is not enough either: the existing-link action has no button of its own among the fields I use here, so the flag is the real guard and the greyed-out controls are only its visible side. A refused press changes nothing, and the label keeps reading "Linking account...".

The lock has to be taken before UUID_Controller is called. It may well reject some requests on the spot and invoke the failure callback inside that very call. If I locked afterwards, such an answer would release a lock not yet taken, and the dialog would then lock itself for good. With BeginLink running first, an immediate failure and a late one go through the same steps and both leave the dialog usable.

Unlocking needs some care with the username field, which may be read-only in some setups. Simply setting it interactable again would hand the player an editable field they did not have before. BeginLink therefore records its state and EndLink puts that state back. The callbacks are public too, so EndLink returns at once when no request is waiting; otherwise a direct call would restore a state that was never recorded and turn the username off.

The player can still cancel while a request is out, since OnCancelClicked only hides the object. A failure arriving then has no visible label to write to, so OnLinkFailed checks activeInHierarchy and sends the same message through UINotification.Add instead. I prefer that to reopening the dialog over whatever the player is now doing. The same route serves when the label is not assigned, so the reason is never dropped.

Stale text is the other side of hiding instead of destroying. A failure message left in the label would greet the player at the next opening, so OnEnable blanks it. It does so only when no request is waiting: someone who closes and reopens the dialog mid-request should find "Linking account..." and locked fields, not an idle-looking form that ignores presses. The empty Update has no work to do, and OnEnable takes its place.

On success the player should notice no difference. Both callbacks keep their notification, their menu calls and their order, and only release the lock just before they close the dialog. In OnLinkFailed the load screen is likewise hidden before any control is touched, so if the dialog has been destroyed meanwhile the screen is still cleared first, as it is now. I also guard the label and the link button against being unassigned, because a missing reference there should not prevent a link that works today.

One thing remains to be checked outside this class: that UUID_Controller always answers through one of the two callbacks, including when there is no connection. If it could stay silent, the lock would hold until the dialog is created anew. I considered releasing the lock on cancel, but then a late answer to the first request could unlock the second, which is the overlap I am trying to avoid. The failure string should also be looked at, since players will now read it as it comes.

The account tests already open this dialog and call OnLinkEraClicked on it, and that call keeps its signature. New tests should pin that an empty username and an empty password each produce their own message and send nothing, and that OnLinkFailed("Account not found") during a request leaves the dialog active with the full text and unlocked fields. They should also cover a read-only username staying read-only after a failure, a second press during a request sending nothing, and a failure after cancel leaving the dialog closed and raising a notification.

@@ -3,8 +3,8 @@
  * the username from the database's current user name when one exists. Both link actions need both
  * fields to have text, and both hand the credentials to UUID_Controller with 1 as the third
  * argument. One action creates a new link and the other attaches to an existing one. The two
- * success callbacks differ in where the player ends up, and failure only hides the load screen and
- * closes the dialog.
+ * success callbacks differ in where the player ends up. While a request waits for its answer the
+ * inputs are locked, and a failure leaves the dialog open with the reason in the status label.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +34,12 @@
     [SerializeField]
     Text _statusLabel;
 
+    // True from the moment a link request is sent until one of the callbacks answers it.
+    private bool _linkInProgress;
+
+    // The username field may be read-only, so its state is kept here and put back after a request.
+    private bool _usernameWasInteractable;
+
     [SerializeField]
     private SettingsPanel _settingsPanel;
     // Use this for initialization
@@ -50,9 +56,11 @@
 
     }
 
-    // Update is called once per frame
-    void Update () {
-
+    // Each opening starts with an empty status, unless a request is still waiting for its answer.
+    void OnEnable () {
+        if (!_linkInProgress) {
+            ShowStatus("");
+        }
     }
 
     public void OnForgotPassword() {
@@ -60,19 +68,70 @@
     }
 
     public void OnLinkEraClicked() {
-        if (!(string.IsNullOrEmpty(_usernameInputField.text) || string.IsNullOrEmpty(_passwordInputField.text))) {
-            
+        if (HasCredentials()) {
             CreateNewLink();
         }
     }
 
     public void OnExistingLink() {
-        if (!(string.IsNullOrEmpty(_usernameInputField.text) || string.IsNullOrEmpty(_passwordInputField.text))) {
-            
+        if (HasCredentials()) {
             ExistingLink();
         }
     }
+
+    // Both fields need text. The first one that is empty is named in the status label.
+    private bool HasCredentials() {
+        if (string.IsNullOrEmpty(_usernameInputField.text)) {
+            ShowStatus("Please enter your username.");
+            return false;
+        }
+        if (string.IsNullOrEmpty(_passwordInputField.text)) {
+            ShowStatus("Please enter your password.");
+            return false;
+        }
+        return true;
+    }
+
+    // Locks the inputs for a new request. Returns false when another one is still unanswered.
+    private bool BeginLink() {
+        if (_linkInProgress) {
+            return false;
+        }
+        _usernameWasInteractable = _usernameInputField.interactable;
+        _linkInProgress = true;
+        SetInputsInteractable(false, false);
+        ShowStatus("Linking account...");
+        return true;
+    }
+
+    // Unlocks the inputs again. Does nothing when no request was waiting.
+    private void EndLink() {
+        if (!_linkInProgress) {
+            return;
+        }
+        _linkInProgress = false;
+        SetInputsInteractable(_usernameWasInteractable, true);
+    }
+
+    private void SetInputsInteractable(bool username, bool others) {
+        _usernameInputField.interactable = username;
+        _passwordInputField.interactable = others;
+        if (_linkEraButton != null) {
+            _linkEraButton.interactable = others;
+        }
+    }
+
+    private void ShowStatus(string message) {
+        if (_statusLabel != null) {
+            _statusLabel.text = message;
+        }
+    }
+
     public void CreateNewLink() {
+        // Lock first: the answer may arrive before the call below returns.
+        if (!BeginLink()) {
+            return;
+        }
         // The Facebook dialog passes 2 in this third position. Success goes to OnLinkSuccessful,
         // which also refreshes the settings panel's account options.
         UUID_Controller.CreateNewLink(_usernameInputField.text, _passwordInputField.text, 1, OnLinkSuccessful, OnLinkFailed);        
@@ -83,6 +142,9 @@
     /// OnLinkSuccessful.
     /// </summary>
     public void ExistingLink() {
+        if (!BeginLink()) {
+            return;
+        }
         UUID_Controller.ExistingLink(_usernameInputField.text, _passwordInputField.text, 1, OnLinkSuccessfulMainMenu, OnLinkFailed);        
     }
 
@@ -100,6 +162,7 @@
         GameUI.LoadScreen.Instance.Off();
         GameUI.UIHeroCustomizeMenu.Instance.UpdateMainMenuAccountOptions(true);
         GameUI.UIHeroCustomizeMenu.Instance.PlayNowMainMenu();
+        EndLink();
         OnCancelClicked();
     }
 
@@ -109,16 +172,23 @@
         GameUI.UIHeroCustomizeMenu.Instance.UpdateMainMenuAccountOptions(true);
         _settingsPanel.SwitchAccountOptions();
         UINotification.Add("Linking account successfull.", ExtensionMethods.ColorFromHex("69AA66FF"));
+        EndLink();
         OnCancelClicked();
     }
 
     /// <summary>
-    /// A failed link shows no notification; it only hides the load screen and closes the dialog.
+    /// A failed link hides the load screen and leaves the dialog open with the reason, so the player
+    /// can try again. When the label cannot be seen, the reason goes to a notification instead.
     /// </summary>
     public void OnLinkFailed(string fail) {
         var msg = "Linking Failed! " + fail;
         GameUI.LoadScreen.Instance.Off();
-        OnCancelClicked();
+        EndLink();
+        if (_statusLabel != null && this.gameObject.activeInHierarchy) {
+            ShowStatus(msg);
+        }else {
+            UINotification.Add(msg, ExtensionMethods.ColorFromHex("CC5555FF"));
+        }
     }
 
 }
